The step script hands out whatever was typed into it without any checks. A misspelled step kind or value key, a missing or non-positive time, a jump without a jump power, or a skipped counter all come back as an ordinary dictionary. The mistake shows up later and far away, as a missing-key error or a step that silently does nothing, and nothing says which step is wrong. The script should refuse to hand out a malformed scenario. It should fail where the scenario is built, with a message that names the offending step and says what is expected.

GetScenario builds a dictionary of 42 steps by calling Add with literal names such as "jump_4" and "wait_12". Each step's inner dictionary holds a "time" value, and jump steps also hold a "jumpPower". Dictionary.Add already rejects a repeated name, and the comment above the first Add says so. Nothing else is checked. A step called "jmp_5" or "wait_3" with the key "tiem" goes through unnoticed. So does a jump with no "jumpPower", a run with a time of 0, or a counter that skips a number. The finished dictionary is returned as it is.

The only caller builds the scenario and keeps the result. It probably splits each key into its kind and counter and reads "time" and "jumpPower" by indexing. A broken entry would then fail there with a bare KeyNotFoundException that does not name the step. Worse, it might not fail at all: a zero time or an unknown kind could be skipped or play for no time. The data lives here, so the error should come from here.

I will add one private static check that runs just before `return scenario;`. It walks every entry and throws InvalidOperationException with the step name in the message. The name must be one of the four kinds (jump, wait, turn, run), an underscore and a non-negative integer counter. Kind and counter are split at the last underscore. "time" must exist and be greater than zero. Jump steps must carry a "jumpPower" greater than zero. Other steps must not carry one, because a jump power on a wait is almost certainly a copy-paste slip. The positive checks are written as "not greater than zero", so NaN is rejected too and does not slip past a `<= 0f` test. The four kinds sit in a static readonly array at the top of the class. That array holds no per-call state, so the constructor comment stays true.

The per-kind counters, jump_0 to jump_12 and so on, must run from 0 without gaps. I count steps per kind while walking the entries. Then for each kind I confirm that every name from kind_0 to kind_(count-1) exists with ContainsKey. I considered checking that counters appear in insertion order during the walk. But Dictionary's enumeration order is not a documented guarantee, so the ContainsKey check is the safer one. It also catches names that int.TryParse accepts but that do not round-trip, such as "jump_+1" or "jump_ 3". Those count toward the kind, but the canonical name "jump_1" would then be missing.

I also considered wrapping each Add in a helper that reports the duplicate name. That would rewrite all 42 lines for a case Add already catches. The existing comment already tells maintainers to pick an unused suffix, so I leave duplicates to Add.

The returned dictionary does not change. The check only reads it, adds no keys and reorders nothing, so the caller gets the same 42 entries with the same values as today. Every current step passes. Each name is one of the four kinds with a counter in range, and each counter set is contiguous: 13 jumps, 14 waits, 10 turns, 5 runs. Every time is between 0.1 and 5.5, every jump power is between 5.2 and 8, and no non-jump step has a power. The GetScenario summary gains one sentence saying it throws InvalidOperationException for a malformed script. `using System;` is needed for Array.IndexOf and InvalidOperationException.

Two examples show the difference. Suppose jump_4 were written with "jumpPowr" instead of "jumpPower". Today GetScenario returns normally, and the failure probably surfaces later as a lookup on jump_4 with no useful message. With the check, GetScenario throws "Scenario step 'jump_4' needs a positive \"jumpPower\"." In the second example, wait_13 is renamed wait_14 while adding steps. Today nothing notices. With the check, the wait count is 14 and the loop looks for wait_0 through wait_13. wait_13 is missing, so the message reads "Scenario has 14 wait steps but no wait_13; counters must run from 0 without gaps."

The edge cases are small. A name with no underscore gives an empty kind, which fails the kind test before any substring is parsed, so there is no out-of-range access. A name ending in an underscore fails int.TryParse. A negative counter such as "run_-1" parses, so it is rejected explicitly. Extra keys in a step are not rejected, since nothing here defines a closed set of step keys.

A test should first confirm that the real GetScenario still returns 42 entries without throwing. The remaining cases run the check through a scenario built in the test, which means making the check internal or exercising it through a subclass hook. Until then, a test can at least pin the happy path and the exact count per kind. Later cases worth pinning are each message: bad kind, missing time, zero time, missing or extra jumpPower, and a counter gap.

@@ -4,10 +4,13 @@
  * "jumpPower". Each call produces a new dictionary, so a caller may edit it without affecting
  * later calls.
  */
+using System;
 using System.Collections.Generic;
 
 public class GoToPlayScenario
 {
+    // Step kinds the script may use; a step name is one of these, an underscore and a counter.
+    private static readonly string[] StepKinds = { "jump", "wait", "turn", "run" };
 
     /// <summary>
     /// Takes no arguments and sets nothing, and the class keeps no state between calls.
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Steps are keyed by name, so the counters give each kind its own sequence: jump_0 to jump_12,
-    /// wait_0 to wait_13, turn_0 to turn_9 and run_0 to run_4.
+    /// wait_0 to wait_13, turn_0 to turn_9 and run_0 to run_4. Throws InvalidOperationException,
+    /// naming the step, if a name, counter, time or jumpPower in the script is malformed.
     /// </summary>
     public Dictionary<string, Dictionary<string, float>> GetScenario()
     {
@@ -74,8 +78,57 @@
         scenario.Add("run_4", new Dictionary<string, float>(){{"time", 3f}});        
         // The script ends on a jump with no wait after it.
         scenario.Add("jump_12", new Dictionary<string, float>(){{"time", 1.3f}, {"jumpPower", 5.5f}});
+        ValidateScenario(scenario);
         return scenario;
         
 
     }
+
+    /// <summary>
+    /// Checks every step before the script is handed out, so a mistyped name or value fails here
+    /// with the step named, rather than as a missing key or a zero-length step in the caller.
+    /// </summary>
+    private static void ValidateScenario(Dictionary<string, Dictionary<string, float>> scenario)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, Dictionary<string, float>> step in scenario)
+        {
+            int separator = step.Key.LastIndexOf('_');
+            string kind = separator > 0 ? step.Key.Substring(0, separator) : "";
+            int counter;
+            if (Array.IndexOf(StepKinds, kind) < 0
+                || !int.TryParse(step.Key.Substring(separator + 1), out counter) || counter < 0)
+            {
+                throw new InvalidOperationException("Scenario step '" + step.Key + "' must be named jump_N, wait_N, turn_N or run_N.");
+            }
+            float time;
+            if (!step.Value.TryGetValue("time", out time) || !(time > 0f))
+            {
+                throw new InvalidOperationException("Scenario step '" + step.Key + "' needs a positive \"time\".");
+            }
+            float jumpPower;
+            bool hasJumpPower = step.Value.TryGetValue("jumpPower", out jumpPower);
+            if (kind == "jump" && (!hasJumpPower || !(jumpPower > 0f)))
+            {
+                throw new InvalidOperationException("Scenario step '" + step.Key + "' needs a positive \"jumpPower\".");
+            }
+            if (kind != "jump" && hasJumpPower)
+            {
+                throw new InvalidOperationException("Scenario step '" + step.Key + "' is not a jump but has a \"jumpPower\".");
+            }
+            int seen;
+            counts.TryGetValue(kind, out seen);
+            counts[kind] = seen + 1;
+        }
+        foreach (KeyValuePair<string, int> kindCount in counts)
+        {
+            for (int i = 0; i < kindCount.Value; i++)
+            {
+                if (!scenario.ContainsKey(kindCount.Key + "_" + i))
+                {
+                    throw new InvalidOperationException("Scenario has " + kindCount.Value + " " + kindCount.Key + " steps but no " + kindCount.Key + "_" + i + "; counters must run from 0 without gaps.");
+                }
+            }
+        }
+    }
 }
